When a theater tape item that is already spinning gets enabled again, another endless spin is stacked on the old one, and the holes turn unevenly and jump on each loop. Each hole should have only one spin, turning smoothly through full circles.

The spin begins in two places: when an item is enabled with its tape already loaded, and at the end of PlayInstallTapeAnim. Both assign a fresh DOLocalRotate tween with SetLoops(-1) to leftHoleRotation and rightHoleRotation without touching whatever those fields already hold. DOTween does not stop a tween because its object was deactivated, so a disable and enable leaves the first pair running, now with no reference to it. Two endless tweens then write the same rotation, and anything that later kills the fields reaches only the newest pair.

Stopping the old tweens is necessary but not enough. The end value (0, 0, -360) is absolute in FastBeyond360 mode, while the start is whatever rotation the hole has at that moment. Take a hole stopped a quarter turn in, at z = -90, which reads back as 270. Today the new tween covers 630 degrees in 3.8 s instead of 360, and every restart snaps from the upright position back to 270. With the rotation set to zero first, the same hole goes from 0 to -360, and the end of one loop matches the start of the next. For a hole already at zero with no earlier tween, the motion is the same as now.

I put the stop, the reset and the start in one private method that both places call, because an item enabled again while the install animation is still pending can reach both. Killing in OnDisable would cover the plain toggle but not that overlap, and the bad starting angle would remain. Kill is an extension method that accepts a null tween, so the first start needs no special case. In the install path the callback still runs before the spin starts.

One visible effect is that a hole enabled again starts upright rather than at the angle where it was. A hole laid out with a nonzero angle would also snap to zero at the start, which is what its loop ends on anyway. A play mode test should toggle an item several times and check that each hole transform has exactly one active tween, and that its angle shows no jump across a loop boundary.

@@ -32,10 +32,22 @@
         {
             tapeCanvasGroup.alpha = 1;
             tapeCanvasGroup.transform.localPosition = target.localPosition;
-            // Turns -360 degrees every 3.8 s at constant speed, looping forever.
-            leftHoleRotation = leftHole.transform.DOLocalRotate(new Vector3(0, 0, -360), 3.8f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-            rightHoleRotation = rightHole.transform.DOLocalRotate(new Vector3(0, 0, -360), 3.8f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+            StartHoleSpin();
         }
+    }
+
+    /// <summary>
+    /// Stops any earlier spin and starts both holes from zero, so that every loop is one full turn.
+    /// </summary>
+    void StartHoleSpin()
+    {
+        leftHoleRotation.Kill();
+        rightHoleRotation.Kill();
+        leftHole.transform.localEulerAngles = Vector3.zero;
+        rightHole.transform.localEulerAngles = Vector3.zero;
+        // Turns -360 degrees every 3.8 s at constant speed, looping forever.
+        leftHoleRotation = leftHole.transform.DOLocalRotate(new Vector3(0, 0, -360), 3.8f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        rightHoleRotation = rightHole.transform.DOLocalRotate(new Vector3(0, 0, -360), 3.8f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
     }
 
     public void PlayInstallTapeAnim(NoneParamFunction callback = null)
@@ -63,8 +75,7 @@
                         rightHole.gameObject.SetActiveFast(true);
                         // The callback runs before the spin tweens start.
                         callback?.Invoke();
-                        leftHoleRotation = leftHole.transform.DOLocalRotate(new Vector3(0, 0, -360), 3.8f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-                        rightHoleRotation = rightHole.transform.DOLocalRotate(new Vector3(0, 0, -360), 3.8f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+                        StartHoleSpin();
                     });
                 });
             });
